Filling a component with placeholders never finishes if one of the game's [Serializable] classes refers back to its own type. The cycle can be direct, through another serializable class, or through an array that a field initializer pre-sizes. Each level creates a fresh blank instance and walks into it again, building child objects until the stack overflows and the host crashes. A field that would repeat a type already being filled above it should keep whatever it holds, even null. Everything else should be filled exactly as today.

The helper walks every serialized field of a component. For fields whose declared type is a [Serializable] class from the game's own assembly, `Make` creates an instance when the field is null and calls `FillFields` on it. That call walks the new object's fields with the same rules. Nothing records which types are already being filled along the current path, so the walk is only as finite as the type graph is acyclic.

Take a class like `Hint` that holds a `Hint next` and a `Text label`, and a component with a `Hint hint` field. Today `Make(Hint, null, ...)` creates a `Hint`, and `FillFields` reaches `next`. Because `Hint` passes `Fillable`, it calls `Make(Hint, null, ...)` again, and that repeats without end. Each level reaches `next` before `label`, so it descends again before any GameObject named `hint.label`, `hint.next.label` and so on is created under the component's object. The names grow until the stack overflows. A pair of classes that point at each other behaves the same way. So does a class whose field initializer pre-sizes an array of its own type: the array branch calls `Make` for every slot, and each slot starts the same descent.

A plain null array of the own type is not a problem. That branch turns null into an empty array and makes no slots. Only arrays that come pre-sized from an initializer or from the caller recurse.

The cure I want is to stop at the first repeat. I will pass a set of the serializable types whose fields are being filled on the current path. In the serializable branch of `Make`, the type is added to the set before its fields are walked and removed afterwards. If adding fails because the type is already in the set, `Make` returns the value it was given without touching it. A null field stays null, and an existing instance is returned as it is, not walked again. With the `Hint` example, `hint` gets a fresh `Hint`, `hint.label` gets a child object with a `Text`, and `hint.next` stays null. With two classes `A` and `B` that point at each other, a field `a` gets `a.b` filled and `a.b.a` left null.

I thought about a depth counter, which is closer to how the engine itself caps nesting. It fails in two ways. First, it still builds several useless levels of placeholders and GameObjects before it gives up. Second, a class with two fields of its own type would multiply that work at every level. A set keyed on object identity does not help either, because every level is a brand new instance and never matches an earlier one. Keying on the type along the path is the smallest rule that is sure to stop. It also leaves every acyclic layout filled exactly as before.

The set has to be a path, not a record of everything seen so far, which is why the type is removed once its fields are done. Otherwise two sibling fields of the same serializable type, say two `Stats` fields on one component, would fill only the first. Elements of a pre-sized array of a serializable type also pass through `Make` one after another, and each must be filled. Removing the type after the walk keeps siblings and array slots working. Only true nesting is blocked. I won't wrap the walk in try/finally. An exception from `Activator.CreateInstance` or a field setter aborts the whole `Fill` call, and the set is created inside `Fill`, so a stale entry is thrown away with it.

One behaviour changes on purpose. If a caller pre-builds a chain of the same type, for example a `Hint` whose `next` is already another `Hint`, the inner instance is now returned as it is and its own fields are not filled. I accept that, because walking it would need a way to tell a real cycle of references from a finite chain. The type-based rule cannot tell them apart. The two current callers fill a sound object and `stageTutorial`, and they pass components directly, so the top-level component itself is never in the set. Only serializable classes enter it, so component and asset handling are not affected.

The mechanics are simple. `System.Collections.Generic` has to be imported for `HashSet<Type>`. `Fill` creates the empty set and hands it to `FillFields`. `FillFields` takes it as a new parameter and passes it to both `Make` calls, the one inside the array loop and the one for single fields. `Make` takes it and passes it on when it recurses into `FillFields`. These methods are private to the static class, so changing their signatures breaks no caller. `Fill<T>` keeps its signature and its return value.

Two comments have to follow the change. The header says every [Serializable] class gets a blank instance. That is no longer true where the instance would sit inside another instance of its own type, so the header gains that exception. The comment in `Make` about nested objects reusing the parent stays true and keeps its place. I will add a short comment there explaining why a repeated type is returned untouched.

A test should cover several cases. A self-referencing class must finish, get a fresh instance with its `Text` child named `hint.label`, and leave `hint.next` null. Two mutually referencing classes must stop one level into the cycle. A component with two fields of the same serializable type must get both filled. A class whose initializer pre-sizes an array of its own type must finish, with the slots left null and no child objects created for them. An ordinary component with no serializable fields must get exactly the same children, with the same names, as before.

@@ -1,6 +1,8 @@
 // Blank placeholders for the scenes' UI and art, which are not here: every null field of an engine or UI type gets a
-// plain object, named after the field, under the component's object; every [Serializable] class gets a blank instance.
+// plain object, named after the field, under the component's object; every [Serializable] class gets a blank instance,
+// except where it would nest inside another instance of its own type.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,15 @@
 
     public static T Fill<T>(T owner) where T : Component
     {
-        FillFields(owner, owner.gameObject, "");
+        FillFields(owner, owner.gameObject, "", new HashSet<Type>());
         return owner;
     }
 
-    static void FillFields(object target, GameObject parent, string prefix)
+    /// <summary>
+    /// filling holds the Serializable types whose fields are being filled on the current path, so
+    /// a type that refers back to itself, directly or through other types, is walked only once.
+    /// </summary>
+    static void FillFields(object target, GameObject parent, string prefix, HashSet<Type> filling)
     {
         // Walks from the runtime type up through its base types, stopping at MonoBehaviour or
         // object, so fields declared in game base classes are filled too. DeclaredOnly keeps each
@@ -53,12 +59,12 @@
                     // named helpSprite[0] to helpSprite[6].
                     Array array = (Array)value ?? Array.CreateInstance(element, 0);
                     for (int i = 0; i < array.Length; i++)
-                        array.SetValue(Make(element, array.GetValue(i), parent, name + "[" + i + "]"), i);
+                        array.SetValue(Make(element, array.GetValue(i), parent, name + "[" + i + "]", filling), i);
                     field.SetValue(target, array);
                 }
                 else if (Fillable(fieldType))
                 {
-                    field.SetValue(target, Make(fieldType, value, parent, name));
+                    field.SetValue(target, Make(fieldType, value, parent, name, filling));
                 }
             }
         }
@@ -77,14 +83,20 @@
         return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(GameManager).Assembly;
     }
 
-    static object Make(Type type, object value, GameObject parent, string name)
+    static object Make(Type type, object value, GameObject parent, string name, HashSet<Type> filling)
     {
         if (Serializable(type))
         {
+            // A type already being filled further up the path would nest without end, so the
+            // field keeps what it holds, null included, and is not walked again. The type leaves
+            // the set once its fields are done, so sibling fields and array slots of the same
+            // type are still filled.
+            if (!filling.Add(type)) return value;
             value = value ?? Activator.CreateInstance(type);
             // Nested objects reuse the same parent, and their names get the field name plus a dot
             // as a prefix.
-            FillFields(value, parent, name + ".");
+            FillFields(value, parent, name + ".", filling);
+            filling.Remove(type);
             return value;
         }
         // The engine's overloaded != treats destroyed objects as missing, so those are replaced
